Any exception that escapes a camera-list or initialisation-error handler today flows back into the native SDK thread that invoked the callback. That can take the whole process down, and it happens just because some subscriber threw. One throwing subscriber also stops every later subscriber from hearing about the change. If copying the native data fails, the native buffer is never released. Failures inside these callbacks should be contained. Every subscriber should still be notified. Native memory should always be released, here and when the camera list is read. Applications should have a way to learn about exceptions that were contained.

The two private callbacks, CameraListChangedCallback and CameraInitializationErrorCallback, are handed to the native library as delegates. The native side then calls them on its own thread whenever a camera appears, disappears or fails to initialise. Each callback copies the native data into a managed value with Marshal.PtrToStructure or Marshal.PtrToStringUni. It then calls PSFree on the native pointer and invokes the multicast event directly with CameraListChanged(cameraInfo, state) or CameraInitializationError(code, id). Nothing in either method catches anything.

That is the real problem. These methods are the boundary between the SDK's native stack and arbitrary user code. A handler that throws, even a trivial lambda with a bug in it, unwinds out of the callback and into native frames that know nothing about managed exceptions. On most runtimes that ends the process, or at least leaves the SDK in an undefined state. A multicast delegate invoked as a single call also stops at the first exception. If two subscribers are attached and the first throws, the second never learns that camera 4 was disconnected. Applications typically use these events to drive wait handles and state. A missed notification becomes a hang elsewhere.

The copy step has a smaller version of the same flaw. PSFree runs only after PtrToStructure or PtrToStringUni returns. If the copy throws, the native buffer leaks, and the exception again escapes into native code. The CameraList getter has the same ordering. The loop reads up to camCount entries and only then calls PSFree(infos). A throw partway through the loop leaves the array allocated. That getter runs on a managed caller's thread, so there the exception itself is fine. Only the leak matters.

I want three guarantees. Native memory is always released. Every attached handler is invoked even if an earlier one throws. No exception ever leaves a native callback. Swallowing silently would hide bugs, so contained exceptions need somewhere to go. I will add a public event, CallbackException, with its own delegate type CallbackExceptionHandle that takes the Exception. Its declaration sits next to the other two events and follows the same naming pattern. Applications that care subscribe to it. Applications that do not subscribe get the old behaviour minus the crash.

For the copy step, each callback gets an inner try/finally. The finally calls PSFree on the native pointer, so the buffer is released whether or not the copy succeeds. That is wrapped in an outer try/catch. If the copy or the free throws, the exception is reported and the callback returns without raising its event, because there is no valid managed value to pass. I declare the local, cameraInfo or camSystemIdString, before the outer try. C# definite assignment accepts using it afterwards because the only catch block returns. That keeps the handler loop outside the try and avoids one deep nesting level.

For the handlers, I copy the event field into a local first. That way a handler that unsubscribes during the notification, or another thread changing the subscription, cannot turn the field null between the check and the call. I then walk handlers.GetInvocationList() and call each entry inside its own try/catch. This is the pattern the code itself points towards. The events are plain delegate fields raised by the class, and the only way to isolate subscribers of a multicast delegate is to invoke its entries individually. I considered one try/catch around the whole multicast invocation. It would stop the crash, but it would still skip every handler after the one that throws, which is half the problem.

Reporting goes through one private helper, ReportCallbackException. It reads CallbackException into a local, returns if nobody is subscribed, and otherwise invokes each entry in its own try/catch. An exception thrown by a CallbackException handler has nowhere safe to go. Routing it back through the same event could recurse, and letting it escape would reintroduce the crash. So it is dropped, and a comment says so. The helper runs on the native callback thread, like the events themselves. Subscribers should expect that, as they already must for CameraListChanged.

Here is one example. Two handlers are attached to CameraListChanged and the native side reports camera 4 as disconnected. The first handler throws InvalidOperationException. With the current lines, devInfo has already been freed, the exception propagates out of CameraListChangedCallback into the SDK, and the second handler never runs. With the new lines, the first handler's exception is caught and passed to every CallbackException subscriber, or dropped if there are none. The second handler still receives the camera info and the disconnected state, and the callback returns normally to native code.

Here is a second example. PSGetCameraList reports camCount 3 and the read of the second entry throws. Today the exception reaches the caller of CameraList and infos is never passed to PSFree. With the new lines, the loop sits inside try and PSFree(infos) sits in finally. The caller still sees the same exception, but the array is released. When nothing throws, the getter still returns entries read at infos, infos+S and infos+2S in order. With a count of 0 it still returns an empty list and still frees infos, so the existing comment stays accurate. Only the loop's indentation changes.

Callers notice two things. The new public event exists. Exceptions from handlers, and from copying native data in the callbacks, no longer propagate out of the callbacks. Instead they reach CallbackException subscribers. No event signature changes. Raising order stays the same, since GetInvocationList returns entries in subscription order. Code that attaches lambdas to CameraListChanged and CameraInitializationError, sets captured state and signals wait handles keeps working unchanged. So do the CameraList and OpenSession call sites. CameraList still throws to its caller in the same cases as before. OpenSession, SDKVersion and Dispose are untouched.

The header comment currently says both callbacks free native memory before raising their event. That remains true, but it should also say that the memory is freed even when the copy fails and that no exception is allowed back into native code. I will extend it. I will also update the comment inside each callback, and add one in CameraList's finally explaining why infos is released there.

A test should attach two handlers to CameraListChanged, with the first throwing, then trigger a change for camera 4 the way the session tests already do. It should assert that the second handler saw the event and that a CallbackException subscriber received the thrown exception. A second case with no CallbackException subscriber should show that the process survives and the later handler still runs. A test that throws from inside a CallbackException handler should confirm the notification still completes. Faults in the native copy are harder to provoke through the real SDK and probably need a fake library, if the test harness offers one.

@@ -5,7 +5,9 @@
  * savedDelegates so the garbage collector cannot reclaim it while native code holds a function
  * pointer to it. Subscription handles collected in sdkEvents are disposed before the manager in
  * Dispose. Both callbacks copy native data into managed values and free the native memory before
- * raising their event.
+ * raising their event; the memory is freed even when the copy fails. No exception is allowed to
+ * unwind back into native code: failures while copying, and exceptions thrown by individual
+ * handlers, are caught and reported through CallbackException, and every handler still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 
         public delegate void CameraInitializationErrorHandle(PSResult res, string camSystemId);
         public event CameraInitializationErrorHandle CameraInitializationError;
+
+        /// <summary>
+        /// Raised on the native callback thread with any exception caught inside a native callback,
+        /// including exceptions thrown by CameraListChanged or CameraInitializationError handlers.
+        /// </summary>
+        public delegate void CallbackExceptionHandle(Exception exception);
+        public event CallbackExceptionHandle CallbackException;
 
         private List<Delegate> savedDelegates = new List<Delegate>();
         /// <summary>
@@ -49,21 +58,96 @@
         private void CameraListChangedCallback(IntPtr context, IntPtr devInfo, int connectionState)
         {
             // The structure is copied out before PSFree releases devInfo, so handlers only ever
-            // see the managed copy. The memory is freed even when no handler is attached.
-            PSCameraInfo cameraInfo = (PSCameraInfo)Marshal.PtrToStructure(devInfo, typeof(PSCameraInfo));
-            Lib.GetInstance().PSFree(devInfo);
-            if (CameraListChanged != null)
-                CameraListChanged(cameraInfo, (PSCameraConnectionState) connectionState);
+            // see the managed copy. The memory is freed even when no handler is attached and even
+            // when the copy throws; in that case the event is not raised.
+            PSCameraInfo cameraInfo;
+            try
+            {
+                try
+                {
+                    cameraInfo = (PSCameraInfo)Marshal.PtrToStructure(devInfo, typeof(PSCameraInfo));
+                }
+                finally
+                {
+                    Lib.GetInstance().PSFree(devInfo);
+                }
+            }
+            catch (Exception e)
+            {
+                ReportCallbackException(e);
+                return;
+            }
+            CameraListChangedHandle handlers = CameraListChanged;
+            if (handlers == null)
+                return;
+            // Each handler is called on its own so one throwing handler cannot stop the others.
+            foreach (CameraListChangedHandle handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(cameraInfo, (PSCameraConnectionState) connectionState);
+                }
+                catch (Exception e)
+                {
+                    ReportCallbackException(e);
+                }
+            }
         }
 
         private void CameraInitializationErrorCallback(IntPtr context, int code, IntPtr camSystemId)
         {
             // The camera system id is copied into a managed string before its native buffer is
-            // released.
-            string camSystemIdString = Marshal.PtrToStringUni(camSystemId);
-            Lib.GetInstance().PSFree(camSystemId);
-            if (CameraInitializationError != null)
-                CameraInitializationError((PSResult)code, camSystemIdString);
+            // released. The buffer is released even when the copy throws; the event is then skipped.
+            string camSystemIdString;
+            try
+            {
+                try
+                {
+                    camSystemIdString = Marshal.PtrToStringUni(camSystemId);
+                }
+                finally
+                {
+                    Lib.GetInstance().PSFree(camSystemId);
+                }
+            }
+            catch (Exception e)
+            {
+                ReportCallbackException(e);
+                return;
+            }
+            CameraInitializationErrorHandle handlers = CameraInitializationError;
+            if (handlers == null)
+                return;
+            foreach (CameraInitializationErrorHandle handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler((PSResult)code, camSystemIdString);
+                }
+                catch (Exception e)
+                {
+                    ReportCallbackException(e);
+                }
+            }
+        }
+
+        private void ReportCallbackException(Exception exception)
+        {
+            CallbackExceptionHandle handlers = CallbackException;
+            if (handlers == null)
+                return;
+            foreach (CallbackExceptionHandle handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(exception);
+                }
+                catch (Exception)
+                {
+                    // An exception thrown while reporting has nowhere safe to go: re-reporting it
+                    // could recurse and letting it escape would unwind into native code.
+                }
+            }
         }
 
         public List<PSCameraInfo> CameraList
@@ -77,17 +161,25 @@
                 // With a count of 0, the loop is skipped, an empty list is returned and infos is
                 // still passed to PSFree.
                 Lib.GetInstance().PSGetCameraList(cameraManager.Handle, ref infos, ref camCount);
-                IntPtr currentPtr = infos;
-                PSCameraInfo current = PSCameraInfo.Default;
-                for (int i = 0; i < camCount; i++)
-                {
-                    current = (PSCameraInfo)Marshal.PtrToStructure(currentPtr, typeof(PSCameraInfo));
-                    // The pointer steps by the marshalled size of PSCameraInfo. For 3 cameras of
-                    // size S, entries are read at infos, infos+S and infos+2S.
-                    currentPtr += Marshal.SizeOf(typeof(PSCameraInfo));
-                    res.Add(current);
-                }
-                Lib.GetInstance().PSFree(infos);
+                try
+                {
+                    IntPtr currentPtr = infos;
+                    PSCameraInfo current = PSCameraInfo.Default;
+                    for (int i = 0; i < camCount; i++)
+                    {
+                        current = (PSCameraInfo)Marshal.PtrToStructure(currentPtr, typeof(PSCameraInfo));
+                        // The pointer steps by the marshalled size of PSCameraInfo. For 3 cameras of
+                        // size S, entries are read at infos, infos+S and infos+2S.
+                        currentPtr += Marshal.SizeOf(typeof(PSCameraInfo));
+                        res.Add(current);
+                    }
+                }
+                finally
+                {
+                    // infos is released even when reading an entry throws, so a failed read does
+                    // not leak the native array; the exception still reaches the caller.
+                    Lib.GetInstance().PSFree(infos);
+                }
                 return res;
             }
         }
